Adding a section to a user dictionary fails with a COMException when a section of that name already exists. Code that runs more than once against the same dictionary must therefore catch the error, guess that the name was taken, and look up or remove the old section itself. Let the caller say, when adding a section, what happens if the name is taken: fail as today, get the existing section, or get a new section in its place. Any other failure must still reach the caller as the engine's original error. Existing calls to Add must behave as they do now.

Add takes a section name, passes it to the engine's collection through pInterface.Add, and wraps whatever comes back in a UDSection, or sets Section to null if the engine returns null. Nothing in that path deals with a name that is already in use. If the engine refuses the name, its exception goes straight through to the caller.

The engine does refuse duplicates. The existing tests for this class add "Invoices", expect a COMException when they add it again, then fetch the section with GetItem and find a Count of 1. So the engine has a clear rule and lookup by name works, but Add gives the caller no way to choose another outcome.

That matters because setting up a dictionary is the kind of work that is likely to be repeated. A program that wants an "Invoices" section at startup succeeds the first time and fails the second time. The caller then has to write a catch block around Add and decide whether the COMException means a duplicate or something else. That decision is easy to get wrong, and it belongs next to the collection that knows how to answer it.

I see three sensible answers to a taken name. The caller may want the failure, may want the section that is already there, or may want to start again with a new section. I express these as an enum, UDSectionConflict, with the members Fail, Open and Replace, and accept it in a three-argument overload of Add. A boolean would cover only two of the outcomes, and true or false at the call site would say little about which one is meant.

The two-argument Add keeps its signature and forwards to the overload with Fail. In that mode the catch block rethrows at once with a bare throw, so a caller sees the same COMException as today. The overloads differ in their number of arguments, so existing calls such as sections.Add("Invoices", out section) still bind to the method they use now.

The order of operations is the main design choice. I could look the name up first and add only if nothing is found, but then every ordinary addition would pay for a lookup that fails. I prefer to call the engine's Add first and look for an existing section only after a COMException. The common case stays a single engine call, and nothing is removed unless the engine has already refused the name.

A COMException from Add does not prove that the name is taken, because the engine may refuse for other reasons. I therefore do not interpret its error code, since I have no firm knowledge of which code stands for a duplicate. Instead I ask the collection for the name through the same indexer that GetItem uses. If a section comes back, the name is taken and the caller's choice applies. If none comes back, the original exception is rethrown.

The lookup itself may fail, and that failure must not hide the first one. FindSection therefore turns a COMException from the indexer into null, and also passes on a null that the indexer returns. Because that inner catch finishes inside the helper, the bare throw in Add still refers to the exception from the engine's Add. I catch only COMException there. How the engine reports a missing name still has to be checked, because some HRESULTs arrive as other .NET exception types, and those would pass through FindSection.

For Replace, the existing section has to be removed before the name can be added again. The header comment says that Remove unwraps a UDSection to its COM interface before calling the engine, so I hand the engine the IUDSection I have just looked up. That targets exactly the section that was found, and no managed wrapper is needed for it. The reference from the lookup belongs to ReplaceSection, which releases it with Marshal.ReleaseComObject in a finally block, whether or not the removal succeeds.

Replace is not atomic, and I do not want to suggest that it is. If the removal fails, its exception reaches the caller and the second Add is never attempted. If the removal succeeds but the second Add fails, the old section is already gone. Restoring it would mean copying its contents, which goes far beyond this collection, so the comment on ReplaceSection states the limit. Any UDSection that a caller already holds for the old section is left alone, and disposing it remains that caller's job.

Take a dictionary whose only section is "Invoices". Today, adding "Invoices" throws a COMException and Count stays at 1. With Fail the result is the same. With Open the engine's Add still throws inside the method, FindSection returns the existing section, and the caller receives it in a new UDSection, with Count still 1. With Replace the old section is removed, the name is added again, and Count is 1 once more, but the returned section is a new one.

Now take "Receipts" on the same dictionary, assuming the engine accepts the name. Its Add succeeds at the first call, so the catch block is never entered, and all three choices return the new section and leave Count at 2. If the engine refuses a name that no section has, and the lookup reports this as null or a COMException, Open and Replace both rethrow the refusal, just as the present Add lets it through.

Both GetItem and Add contain the same branch that wraps a COM section or produces null. The new overload needs that step too, so I move it into WrapSection and have GetItem use it as well. GetItem still passes Item to the indexer unchanged and still yields a null Section for a null result. A value outside the three enum members behaves like Open, because only Fail and Replace are compared explicitly. I accept that, since opening is the choice that destroys nothing.

Tests should pin down each choice against an existing section. Fail should throw a COMException. Open should return a section and leave Count at 1, ideally after something has been stored in the section, so that the test can show it survives. Replace should also leave Count at 1, but return a section without the old contents. A further test should give Open and Replace a name that the engine refuses for a different reason and check that the engine's own exception comes out and that Count does not change.

@@ -3,6 +3,8 @@
  * looked up, added by name, and removed one at a time or all together. Lookups and Add wrap each
  * COM section in a new UDSection, and Remove unwraps a UDSection back to its COM interface before
  * calling the engine. Dispose releases the collection and clears pInterface.
+ * When a name is already taken, Add fails by default; a UDSectionConflict value makes it open or
+ * replace the existing section instead.
  */
 #define DEBUG
 using System;
@@ -13,6 +15,19 @@
 
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
+	/// <summary>
+	/// What UDSections.Add does when the dictionary already has a section of the given name.
+	/// </summary>
+	public enum UDSectionConflict
+	{
+		/// <summary>The engine's error reaches the caller.</summary>
+		Fail,
+		/// <summary>The existing section is returned as it is.</summary>
+		Open,
+		/// <summary>The existing section is removed and a new one is added in its place.</summary>
+		Replace
+	}
+
 	public class UDSections : IproPlusClass, IDisposable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
@@ -74,6 +89,26 @@
 			}
 		}
 
+		private static UDSection WrapSection(IUDSection item)
+		{
+			return item != null ? new UDSection(item) : null;
+		}
+
+		/// <summary>
+		/// A COMException from the lookup counts as "no such section" and gives null.
+		/// </summary>
+		private IUDSection FindSection(string name)
+		{
+			try
+			{
+				return this.pInterface[name];
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// The engine's enumerator is wrapped in UDSectionEnumerator; a public GetEnumerator lets
 		/// foreach work on this class.
@@ -89,17 +124,7 @@
 		/// </summary>
 		public void GetItem(object Item, out UDSection Section)
 		{
-			UDSection section;
-			IUDSection item = this.pInterface[Item];
-			if (item != null)
-			{
-				section = new UDSection(item);
-			}
-			else
-			{
-				section = null;
-			}
-			Section = section;
+			Section = WrapSection(this.pInterface[Item]);
 		}
 
 		public int Count
@@ -131,17 +156,37 @@
 		/// </summary>
 		public void Add([In] string NewSection, out UDSection Section)
 		{
-			UDSection section;
-			IUDSection added = this.pInterface.Add(NewSection);
-			if (added != null)
-			{
-				section = new UDSection(added);
-			}
-			else
-			{
-				section = null;
-			}
-			Section = section;
+			this.Add(NewSection, UDSectionConflict.Fail, out Section);
+		}
+
+		/// <summary>
+		/// OnExisting applies only when the engine refuses NewSection and a section of that name is
+		/// found; any other refusal is rethrown as the engine raised it.
+		/// </summary>
+		public void Add([In] string NewSection, [In] UDSectionConflict OnExisting, out UDSection Section)
+		{
+			IUDSection item;
+			try
+			{
+				item = this.pInterface.Add(NewSection);
+			}
+			catch (COMException)
+			{
+				if (OnExisting == UDSectionConflict.Fail)
+				{
+					throw;
+				}
+				item = this.FindSection(NewSection);
+				if (item == null)
+				{
+					throw;
+				}
+				if (OnExisting == UDSectionConflict.Replace)
+				{
+					item = this.ReplaceSection(item, NewSection);
+				}
+			}
+			Section = WrapSection(item);
 		}
 
 		/// <summary>
@@ -172,6 +217,23 @@
 			this.pInterface.RemoveAll();
 		}
 
+		/// <summary>
+		/// Once the old section is removed, a failing Add does not bring it back. UDSection wrappers
+		/// of the old section are left for their owners to dispose.
+		/// </summary>
+		private IUDSection ReplaceSection(IUDSection existing, string name)
+		{
+			try
+			{
+				this.pInterface.Remove(existing);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(existing);
+			}
+			return this.pInterface.Add(name);
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
